The route detail chart trusts whatever distance selection it is handed. A range given end-first is drawn and reported backwards. A range with only an end is drawn without a start and reported as no selection. One running past the route is drawn and reported with distances the route does not have, which also happens when a longer route's selection is still held. Drawn and reported selections should run from lower to upper, stay within the route, treat a lone bound as a position, and be empty when wholly off the route. Ordinary selections must behave as they do now.

The chart handles a distance selection in two directions. RefreshSelectedRanges takes the stored meters, converts them to display units and gives them to every curve. OnChartSelectData takes what the user marked on a curve, converts it back to meters and raises SelectedDistanceChanged. Neither direction asks whether the two bounds make sense together, or whether they lie on the route at all.

Order is the simplest gap. With kilometres as the display unit, SetSelectedDistanceMeters(4800, 4000) is stored as it comes, and RefreshSelectedRanges calls AddSelectedRange with 4.8 as the start and 4 as the end. In the other direction, the merge takes its start only from Min.X and its end only from Max.X, so a single range whose Min.X is 5 and Max.X is 2 is reported as 5000 to 2000 meters.

A missing bound is treated unevenly. A start without an end is a position: OnChartSelectData reports it with the end equal to the start, and drawing passes the start with a NaN end. An end without a start gets no such care. Drawing passes NaN and the converted end, and reporting drops the end because everything hangs on the start being set. A range that has only Max.X at 0.5 is announced as NaN to NaN, although something is selected.

The merge also loses information when a lone start sits among full ranges. Given one range with Min.X 3 and no Max.X, and another from 1 to 2, the result today is 1 to 2, and the mark at 3 vanishes. If every set bound may widen the span at either side, the result is 1 to 3, which is what one span over all selections ought to mean.

The last gap is the route itself. On a route of 4200 m, a marked range from 4 to 4.8 km is reported as 4000 to 4800, the last 600 m of which do not exist. The same goes for a stored selection. It is kept in fields that hold plain meters with no tie to the route they were meant for, so a selection from a long route can outlive it and be applied to a shorter one.

I want one rule for both directions, expressed in meters, because that is the unit of the stored fields, of the event and of the GPS distances. The rule orders the bounds, lets a lone bound stand for both, limits them to zero and the route length, and gives NaN for both when nothing lies on the route. FitSelectionToRoute holds it, and a small ExtendSpan does the widening both there and in the merge over the curve's ranges.

Fitting once inside SetSelectedDistanceMeters is tempting, but it ties the stored values to whichever route is present at that moment. If the selection arrives before its route, it would be cut to the wrong length and the original would be lost. So I keep the fields as passed and fit local copies in RefreshSelectedRanges. The base class probably calls that method again after a data refresh, in which case a change of route is covered as well.

For the length I considered reading the last plotted x value from the curves. That is cheap, but points without elevation are not plotted, so a route whose tail has no elevation would look shorter than it is, and valid selections there would be cut. Summing DistanceMetersToPoint over GPSRoute gives the real length. It costs one walk over the points each time a selection is drawn or reported, including while the user drags. I accept that, and an empty selection returns before the walk.

A strict comparison at the end would be harmful. The bounds are floats that have been through a unit conversion, so a position on the last point can come out a hair beyond the summed length, and a strict test would throw that selection away. I allow one meter: within it the bound is pulled back to the route, and only a range starting further out counts as off the route. The same slack applies before zero.

The length can also be unknown, when there is no route, no GPS data, or a distance that comes out as NaN. Comparisons with NaN are false, so no upper limit applies then, while ordering and the limit at zero still do. That seems right to me, since inventing a length would be worse. An infinite end on a route of known length simply becomes the end of the route.

With the new behaviour, SetSelectedDistanceMeters(4800, 4000) on the 4200 m route gives the curves 4 and 4.2 km. A user range from 4 to 4.8 km is reported as 4000 to about 4200, up to float rounding. A stored 5000 to 6000 becomes NaN and NaN, so any earlier range is cleared and none is shown. NaN with 500 is drawn as a start of 0.5 and a NaN end, exactly as a lone start is drawn today.

Ordinary input has to come out untouched. The route page passes a lower and an upper distance, and two NaN values to clear, and a position given as 50 and 50 is also in use. NaN and NaN still reach AddSelectedRange as they are. On a route long enough to hold it, 50 and 50 converts to two equal values, so the end becomes NaN as before. A range inside the route whose bounds are in order is never rewritten, because the limits only act on values outside them.

Since fitting leaves both bounds set or both NaN, the conversion in RefreshSelectedRanges needs just one check, and reporting no longer needs its own rule for a missing end. The reporting path still leaves the stored selection alone, and the event is still raised for an empty selection. The comments on the setter, the fields and the event arguments should state the new promise, since listeners can now rely on From never exceeding To.

Tests should pin down a reversed pair, each lone bound, a range crossing the end, a range wholly past it, and a position exactly on the last point, which must survive. Setting a selection first and a shorter route second is worth its own case, because it rests on the base class refreshing the ranges. For the event, a reversed range and the mix of a lone start with a full range are among the cases that differ from today, and 1 to 2 with 4 to 5 must still give 1 to 5.

@@ -4,8 +4,9 @@
  * refreshes the chart. The AddDataSeries override asks the active provider for series keyed by
  * distance in meters, converts the keys to display units and adds one curve per non-empty series.
  * The distance selection is kept in meters: RefreshSelectedRanges pushes it to every curve, and
- * OnChartSelectData converts user selections back to meters and raises SelectedDistanceChanged. A
- * static registry holds a single provider, elevation by distance, which is also the default.
+ * OnChartSelectData converts user selections back to meters and raises SelectedDistanceChanged.
+ * Both put the bounds in order and limit them to the length of the route. A static registry holds
+ * a single provider, elevation by distance, which is also the default.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,11 @@
 {
    class RouteDetailChart : ConfiguredChart<RouteDetailChart.IRouteDetailChartDataProvider>
    {
+      /// <summary>
+      /// Both bounds are in meters. When the chart raises the event they are either both NaN, for
+      /// no selection, or both set, with From not greater than To and both within the route. Equal
+      /// bounds mean a single position.
+      /// </summary>
       public class SelectedDistanceChangedEventArgs : System.EventArgs
       {
          public float From;
@@ -75,7 +81,9 @@
       }
 
       /// <summary>
-      /// Both bounds are in meters, and NaN means that bound is unset. endUpdate starts true, so
+      /// Both bounds are in meters, in either order, and NaN means that bound is unset. A single
+      /// set bound selects a position. The part of a range outside the route is not shown, and a
+      /// range wholly outside the route shows no selection. endUpdate starts true, so
       /// EndUpdate still runs if BeginUpdate throws; otherwise EndUpdate runs only when BeginUpdate
       /// says this call opened the update.
       /// </summary>
@@ -98,10 +106,17 @@
 
       public event SelectedDistanceChangedHandler SelectedDistanceChanged;
       /// <summary>
-      /// NaN in both fields means there is no selection.
+      /// NaN in both fields means there is no selection. The bounds are kept as they were passed
+      /// and are fitted to the current route each time they are drawn, because the route can change
+      /// while the selection stays.
       /// </summary>
       private float selectedFromMeters = float.NaN;
       private float selectedToMeters = float.NaN;
+      /// <summary>
+      /// How far a selection may lie outside the route and still count as touching its start or
+      /// end. It absorbs the rounding of float distances and unit conversions.
+      /// </summary>
+      private const float RouteEndToleranceMeters = 1;
       /// <summary>
       /// True while RefreshSelectedRanges rewrites the curve selections, so OnChartSelectData
       /// ignores the events this causes instead of echoing them back as user changes.
@@ -178,17 +193,19 @@
          {
             float from = selectedFromMeters;
             float to = selectedToMeters;
+            // Only these copies are fitted, the stored selection stays as it was passed.
+            FitSelectionToRoute(ref from, ref to);
             // Set the flag here, because the Select event will get fired with need to 
             // skip the Select event notification
             refreshingRoute = true;
-            // Convert
+            // Convert. After fitting, the bounds are either both set or both NaN. If the end
+            // equals the start, it becomes NaN, so a zero-width range is passed with only its
+            // start.
             if (!float.IsNaN(from))
-               from = (float)Length.Convert(from, Length.Units.Meter, DistanceUnits);
-            // The end is converted only when it is set. If it then equals the start, it becomes
-            // NaN, so a zero-width range is passed with only its start.
-            if (!float.IsNaN(to))
-            {
-               to = (float)Length.Convert(to, Length.Units.Meter, DistanceUnits);
+            {
+               Length.Units distanceUnits = DistanceUnits;
+               from = (float)Length.Convert(from, Length.Units.Meter, distanceUnits);
+               to = (float)Length.Convert(to, Length.Units.Meter, distanceUnits);
                if (from == to)
                   to = float.NaN;
             }
@@ -205,6 +222,71 @@
             // Runs in finally so the flag is reset even if converting or drawing throws.
             refreshingRoute = false;
          }
+      }
+
+      /// <summary>
+      /// Puts selection bounds in meters into the form that is drawn and reported: in order, within
+      /// the route, and either both set or both NaN. On a 4200 m route, 4800 and 4000 become 4000
+      /// and 4200, while 5000 and 6000 become NaN.
+      /// </summary>
+      private void FitSelectionToRoute(ref float from, ref float to)
+      {
+         float lower = float.NaN;
+         float upper = float.NaN;
+         ExtendSpan(from, ref lower, ref upper);
+         ExtendSpan(to, ref lower, ref upper);
+         // Neither bound is set, so there is nothing to fit.
+         if (float.IsNaN(lower))
+            return;
+
+         // Comparisons with NaN are false, so an unknown route length sets no upper limit.
+         double routeLength = RouteLengthMeters();
+         if (upper < -RouteEndToleranceMeters || lower > routeLength + RouteEndToleranceMeters)
+         {
+            from = float.NaN;
+            to = float.NaN;
+            return;
+         }
+
+         from = Math.Max(lower, 0);
+         to = Math.Max(upper, 0);
+         if (from > routeLength)
+            from = (float)routeLength;
+         if (to > routeLength)
+            to = (float)routeLength;
+      }
+
+      /// <summary>
+      /// Widens the span so that it includes the value. A NaN value is skipped, and the first value
+      /// sets both ends of an empty span.
+      /// </summary>
+      private static void ExtendSpan(float value, ref float lower, ref float upper)
+      {
+         if (float.IsNaN(value))
+            return;
+         if (float.IsNaN(lower) || value < lower)
+            lower = value;
+         if (float.IsNaN(upper) || value > upper)
+            upper = value;
+      }
+
+      /// <summary>
+      /// Length along all GPS points, including those without elevation, or NaN if the route has no
+      /// GPS data.
+      /// </summary>
+      private double RouteLengthMeters()
+      {
+         if (route == null || route.GPSRoute == null || route.GPSRoute.Count == 0)
+            return double.NaN;
+         double totalDistance = 0;
+         IGPSPoint lastPoint = null;
+         foreach (ITimeValueEntry<IGPSPoint> pair in route.GPSRoute)
+         {
+            if (lastPoint != null)
+               totalDistance += lastPoint.DistanceMetersToPoint(pair.Value);
+            lastPoint = pair.Value;
+         }
+         return totalDistance;
       }
 
       private void SetRoute(IRoute item)
@@ -243,44 +325,29 @@
             return;
          float from = float.NaN;
          float to = float.NaN;
-         // All range selections on the curve are merged into one span, from the smallest Min.X to
-         // the largest Max.X, and NaN ends are skipped. For example, ranges [1, 2] and [4, 5] give
-         // from 1 and to 5.
+         // All range selections on the curve are merged into one span, from the smallest bound to
+         // the largest, and NaN bounds are skipped. For example, ranges [1, 2] and [4, 5] give
+         // from 1 and to 5, and a single reversed range [5, 2] gives from 2 and to 5.
          if (e.Curve != null && e.Curve.Selection().RangeSelection != null && route != null)
          {
             foreach (RangeSelection selectRange in e.Curve.Selection().RangeSelection)
             {
-               if (!float.IsNaN(selectRange.Min.X))
-               {
-                  if (float.IsNaN(from) || selectRange.Min.X < from)
-                     from = selectRange.Min.X;
-               }
-               if (!float.IsNaN(selectRange.Max.X))
-               {
-                  if (float.IsNaN(to) || selectRange.Max.X > to)
-                     to = selectRange.Max.X;
-               }
+               ExtendSpan(selectRange.Min.X, ref from, ref to);
+               ExtendSpan(selectRange.Max.X, ref from, ref to);
             }
          }
          if (SelectedDistanceChanged != null)
          {
-            // These locals shadow the fields of the same name, so the stored selection is not
-            // updated here.
-            float selectedFromMeters = float.NaN;
-            float selectedToMeters = float.NaN;
-            // If there is no start, both bounds stay NaN. If there is a start but no end, the end
-            // equals the start: 1.5 km with no end becomes 1500 to 1500 meters.
+            // The bounds are either both set or both NaN here. A single bound stands for both ends:
+            // 1.5 km alone becomes 1500 to 1500 meters. The stored selection is not updated.
             if (!float.IsNaN(from))
             {
                var distanceUnits = DistanceUnits;
-               selectedFromMeters = (float)Length.Convert(from, distanceUnits, Length.Units.Meter);
-               selectedToMeters = selectedFromMeters;
-               if (!float.IsNaN(to))
-               {
-                  selectedToMeters = (float)Length.Convert(to, distanceUnits, Length.Units.Meter);
-               }
-            }
-            SelectedDistanceChanged(this, new SelectedDistanceChangedEventArgs(selectedFromMeters, selectedToMeters));
+               from = (float)Length.Convert(from, distanceUnits, Length.Units.Meter);
+               to = (float)Length.Convert(to, distanceUnits, Length.Units.Meter);
+               FitSelectionToRoute(ref from, ref to);
+            }
+            SelectedDistanceChanged(this, new SelectedDistanceChangedEventArgs(from, to));
          }
       }
 
